CardHolder keeps one release tween for flings, snaps and tap-to-scroll, but handles it in a long-winded way. The same three-part check for a live tween, followed by a kill and a reset, is spelled out in four places. The flag saying whether a card change should end the tween is set by hand, apart from where the tween is stored. Forgetting either half would be easy, and the mistake would be hard to spot. Please make ending and starting this tween read clearly and consistently, with no change to how the carousel moves, snaps, flings or scrolls.

The release tween is a single field, releaseTween, shared by three kinds of motion: the fling that carries touchPosX past the release point, the snap that moves percentage to a half step, and the scroll that a card asks for. Whenever one of these has to be stopped, the code asks whether the field is non-null, active and playing, kills the tween and sets the field to null. That sequence stands in full in four methods: Update, RoundToClosestCard, UpdateCards and ScrollCallback.

The four copies are not quite the same, and that is the real trouble. Update and ScrollCallback call Kill(true), so the old motion jumps to its end value first. RoundToClosestCard and UpdateCards call Kill() and leave the value where it is. UpdateCards also puts killTweenOnRebuild in front of the condition. The one word that matters in each place is buried in a line that otherwise looks identical everywhere, so a reader has to compare long conditions to find the difference.

Starting a tween has the matching weakness. killTweenOnRebuild only means something for the tween currently held in releaseTween, yet the two are assigned as separate statements. In Release the flag is set to false, then come a comment and the target calculation, and only then the tween. In RoundToClosestCard the flag is set to true well before the tween is created at the bottom of the method. A new kind of motion that assigned the field and forgot the flag would silently inherit whatever the previous motion had left there.

I want two small private methods. KillReleaseTween(bool complete) holds the check, the kill and the reset, and its argument states the only thing that differs in the kill itself between the four sites. StartReleaseTween(Tween tween, bool killOnRebuild) assigns the flag and the field together, so a tween cannot be stored without deciding what a card change does to it. Everything specific to a motion, meaning its target, duration, easing and completion callback, stays at the call site where it is readable.

I considered letting StartReleaseTween kill the previous tween as well, which would shorten the callers further. That would be wrong here, because the callers disagree: ScrollCallback completes the old tween, RoundToClosestCard abandons it, and the fling branch of Release does not kill anything before storing its own. Folding the kill in would either add a third parameter or change one of these cases. Keeping the two steps apart preserves each choice. I also see no gain in a separate tween field per motion, since every kill site would then have to check several fields.

The order inside ScrollCallback needs care. Suppose a snap towards 0.5 is running and percentage is at 0.42 when a card asks for an offset of 0.5. Today Kill(true) brings percentage to 0.5 first, and the new target is 0.5 + 0.5 = 1.0. If the target were computed before the kill it would be 0.92, short of a whole step. With the new lines KillReleaseTween(true) is a statement of its own ahead of the DOTween.To call, so percentage + offset is still read afterwards and the target is still 1.0.

The snap gives a second example. With percentage at 0.8 and a neighbour available in that direction, RoundToClosestCard rounds 1.6 to 2, halves it and tweens to 1.0 over animTime, with killTweenOnRebuild true. The new version computes the same 1.0 and passes true alongside the tween. The flag is now assigned after the rounding instead of before it, but nothing between those two points reads it, so the outcome is the same. When UpdateCards then resets m_percentage to 0.5, it ends that snap, which would otherwise go on pushing towards 1.0 on the new card.

For the fling, take a drag that starts at 100, has reached 300, and has a speed of 400. The offset is 400 - 200 = 200 and the target is 500, reached in 0.3 seconds, after which RoundToClosestCard(.05f) runs. The new lines build the same tween with the same callback and pass false. UpdateCards therefore skips the kill and the fling carries on across cards, as it does now. The flag is stored just after the tween is created rather than just before, which should not matter, because DOTween does not call a setter while building a tween.

There is one subtlety in the completing kill. As far as I know, Kill(true) on a fling also runs its completion callback, and that callback stores a fresh snap in releaseTween. The present code then sets the field to null, so that snap is no longer tracked. Whether that is ideal is a separate question; altering it would change how the carousel feels when it is touched mid-fling. I keep the order as kill first, reset second, and say so in the comment on KillReleaseTween, so nobody swaps the two lines by accident.

I also keep all three parts of the liveness check. A tween that exists but is not playing is left alone today, and the field keeps its reference. Reducing the check to IsActive alone would start killing paused tweens, and dropping the null test would be a gamble on how the library treats a null argument. Neither belongs in a tidy-up, so the condition moves across unchanged.

Nothing outside the class is affected. The level select panel uses Init, UpdateData and SetSelectedIndex, the league display uses SetSelectedIndex, and the cards reach the scroll code through their callback with a float offset. None of those signatures change, both new methods are private, and the Tween type is already used for the field, so no new import is needed.

A test should pin down the differences rather than the helpers themselves. A scroll request during a running snap should land on the snap's end value plus the offset. A snap that causes a card change should stop there and leave percentage at 0.5, while a fling that causes one should keep moving. A new touch during a snap should finish it at its end value before the drag origin is taken from the pointer. These would need a play-mode setup with real cards and DOTween updating, so checking by hand in the level select panel is probably the practical route.

@@ -176,10 +176,7 @@
                 scrolling = false;
                 // A new touch finishes any running release tween at its end value before the drag
                 // restarts from here.
-                if(releaseTween != null && releaseTween.IsActive() && releaseTween.IsPlaying()) {
-                    releaseTween.Kill(true);
-                    releaseTween = null;
-                }
+                KillReleaseTween(true);
                 startTouchPosX = Input.mousePosition.x;
                 m_touchPosX = startTouchPosX;
                 lastTouchPos = Input.mousePosition;
@@ -221,15 +218,16 @@
         if(Mathf.Abs(speed) <= (dragMultiplier+1) * 100) {
             RoundToClosestCard(0.2f);
         } else {
-            killTweenOnRebuild = false;
             // Since offset = speed - (touchPosX - startTouchPosX), the target works out to
             // startTouchPosX + speed, which is measured from where the drag began or last
             // re-based.
             float target = touchPosX + offset;
 
-            releaseTween = DOTween.To(() => touchPosX, x => touchPosX = x, target, .3f).SetSpeedBased(false).OnComplete(() => {
-                RoundToClosestCard(.05f);
-            });
+            StartReleaseTween(
+                DOTween.To(() => touchPosX, x => touchPosX = x, target, .3f)
+                    .SetSpeedBased(false)
+                    .OnComplete(() => RoundToClosestCard(.05f)),
+                false);
         }
     }
 
@@ -238,12 +236,7 @@
     /// neighbouring card via the percentage setter.
     /// </summary>
     private void RoundToClosestCard(float animTime = 0.2f) {
-        if(releaseTween != null && releaseTween.IsActive() && releaseTween.IsPlaying()) {
-            releaseTween.Kill();
-            releaseTween = null;
-        }
-
-        killTweenOnRebuild = true;
+        KillReleaseTween(false);
         // Rounding percentage*2 and halving it gives 0, 0.5 or 1. For example, 0.8 → 1.6 → 2 →
         // 1.0, and 0.7 → 1.4 → 1 → 0.5.
         var t = (float)System.Math.Round(percentage*2, System.MidpointRounding.AwayFromZero) * 0.5f;
@@ -255,7 +248,32 @@
             t = .5f;
         }
 
-        releaseTween = DOTween.To(() => percentage, x => percentage = x, t, animTime);
+        StartReleaseTween(
+            DOTween.To(() => percentage, x => percentage = x, t, animTime),
+            true);
+    }
+
+    /// <summary>
+    /// Stores tween as the current release tween and records whether a change of currCard ends it.
+    /// Snaps and scrolls pass true, because their target is relative to the card they started on. A
+    /// fling passes false, so it keeps running across cards. An earlier tween is not touched here;
+    /// callers that need it stopped call KillReleaseTween first.
+    /// </summary>
+    private void StartReleaseTween(Tween tween, bool killOnRebuild) {
+        killTweenOnRebuild = killOnRebuild;
+        releaseTween = tween;
+    }
+
+    /// <summary>
+    /// Stops the release tween if it is playing. With complete set it jumps to its end value first,
+    /// otherwise the value stays where it is. The field is cleared after the kill, so a tween that
+    /// a completion callback stores there is no longer tracked either.
+    /// </summary>
+    private void KillReleaseTween(bool complete) {
+        if(releaseTween != null && releaseTween.IsActive() && releaseTween.IsPlaying()) {
+            releaseTween.Kill(complete);
+            releaseTween = null;
+        }
     }
 
     /// <summary>
@@ -271,9 +289,8 @@
         m_percentage = 0.5f;
         startTouchPosX = m_touchPosX;
 
-        if(killTweenOnRebuild && releaseTween != null && releaseTween.IsActive() && releaseTween.IsPlaying()) {
-            releaseTween.Kill();
-            releaseTween = null;
+        if(killTweenOnRebuild) {
+            KillReleaseTween(false);
         }
 
         if(selectionChangedCallback != null) {
@@ -374,14 +391,14 @@
     private void ScrollCallback(float offset) {
         isTouching = false;
         scrolling = true;
-        if(releaseTween != null && releaseTween.IsActive() && releaseTween.IsPlaying()) {
-            releaseTween.Kill(true);
-            releaseTween = null;
-        }
-
+        KillReleaseTween(true);
+
+        // The target is read after the kill, so it builds on the finished value.
         float time = 0.3f;
-        killTweenOnRebuild = true;
-        releaseTween = DOTween.To(() => percentage, x => percentage = x, percentage + offset, time).SetEase(Ease.InOutQuad);
+        StartReleaseTween(
+            DOTween.To(() => percentage, x => percentage = x, percentage + offset, time)
+                .SetEase(Ease.InOutQuad),
+            true);
     }
 
     public bool dragEnabled {
